The overwrite summary in Summarise keeps its numbers by hand: a running total, a separate tally, and leftover figures worked out by subtraction, with the top-N cut applied twice. These have to agree or the confirmation preview misreports what a write will replace. Make the method simpler, so every figure plainly comes from the same ranked groups. Callers must see exactly the same summary as today.

Summarise holds the same information in several forms. The loop fills a counts dictionary through TryGetValue and also bumps considered once per value, although that total is by construction the sum of the tallies. Later, ranked.Take(topN) is evaluated once to build topValues and again to compute shown, which exists only so that others_count can be considered minus shown. The others figure has its own conditional on ranked.Count. Nothing is wrong in the results, but a person reading a preview before confirming a large write depends on these numbers agreeing, and at present that agreement rests on several statements staying in step.

The loop is a group-and-count, so I express it as GroupBy with the existing key expression and StringComparer.Ordinal, then project each group to a KeyValuePair of string and int. That pair type is what the dictionary yields today, so the ordering and the topValues projection keep working on kv.Key and kv.Value unchanged. The remainder becomes its own list, ranked.Skip(topN), from which others and others_count are read directly. The total is the sum over ranked. I could keep the dictionary and only tidy the tail, but then considered would still be a second counter maintained beside the tallies, which is the main thing I want gone.

For a, a, a, b, c with topN 2, the present lines rank a 3, b 1, c 1, with considered at 5 and shown at 4, so others is 1 and others_count is 1. With the new lines the remainder is just c with 1, giving the same two numbers, and the sum over ranked is 5. For " a", "a", "A", null and "" with topN 5, both versions give "(empty)" 2, "a" 2, "A" 1 in that order, because the tie falls back to ordinal key order. Both report three distinct values, five considered, and zero for the two leftover figures.

The edge cases carry over. An empty sequence produces no groups, so testing ranked.Count for zero returns null just as testing considered does. When there are no more groups than topN, Skip yields an empty list, whose count and sum are both 0, so the conditional is unnecessary. The input is still enumerated once, since ToList materialises the ranking before anything else reads it. GroupBy does hold references to the values until the ranking is built, where the dictionary holds only keys and counts; for previews of this sort that is probably negligible.

The tools that call this pass a sequence of strings, sometimes with an explicit 5, and hand the result on as a preview. The member names, their order and their types in the returned object therefore stay as they are. A test should pin both examples above in full, plus the empty sequence and a case with exactly topN distinct values, where others and others_count must both be 0.

@@ -54,36 +54,32 @@
             if (currentValues == null) return null;
             if (topN <= 0) topN = 5;
 
-            var counts = new Dictionary<string, int>(StringComparer.Ordinal);
-            int considered = 0;
-            foreach (var raw in currentValues)
-            {
-                // Blank values are grouped as "(empty)" and others trimmed, so " a" and "a" count
-                // together; case still separates them.
-                var key = string.IsNullOrWhiteSpace(raw) ? "(empty)" : raw.Trim();
-                int c;
-                counts[key] = counts.TryGetValue(key, out c) ? c + 1 : 1;
-                considered++;
-            }
+            // Blank values are grouped as "(empty)" and others trimmed, so " a" and "a" count
+            // together; case still separates them. Ties go in ordinal key order so the ranking
+            // is stable.
+            var ranked = currentValues
+                .GroupBy(raw => string.IsNullOrWhiteSpace(raw) ? "(empty)" : raw.Trim(), StringComparer.Ordinal)
+                .Select(g => new KeyValuePair<string, int>(g.Key, g.Count()))
+                .OrderByDescending(kv => kv.Value)
+                .ThenBy(kv => kv.Key, StringComparer.Ordinal)
+                .ToList();
             // An empty sequence returns null, the same as null input.
-            if (considered == 0) return null;
+            if (ranked.Count == 0) return null;
 
-            // Ties go in ordinal key order so the ranking is stable.
-            var ranked = counts.OrderByDescending(kv => kv.Value).ThenBy(kv => kv.Key, StringComparer.Ordinal).ToList();
             var topValues = ranked.Take(topN)
                 .Select(kv => (object)new { value = kv.Key, machines = kv.Value })
                 .ToList();
             // For a, a, a, b, c with topN 2: a 3 and b 1 are shown, others is 1 and others_count
             // is 1.
-            int shown = ranked.Take(topN).Sum(kv => kv.Value);
+            var rest = ranked.Skip(topN).ToList();
 
             return new
             {
                 distinct_values = ranked.Count,
-                considered,
+                considered = ranked.Sum(kv => kv.Value),
                 top_values = topValues,
-                others = ranked.Count > topN ? ranked.Count - topN : 0,
-                others_count = considered - shown
+                others = rest.Count,
+                others_count = rest.Sum(kv => kv.Value)
             };
         }
     }
